The width passed to `InitLine` is not reliably the width of the lines that `PopLine` returns. When the width changes, idle lines of the old width stay in the pool and are still handed out, and a line in use during the change comes back through `PushLine` and may be the next one returned. Lines of different thickness then mix on the board.

`PopLine` should only return lines created at the current `m_width`, including when that field is assigned directly. Lines of another width should stay alive and become available again if their width returns. Refilling in batches of 20 stays.

The width of a line is decided once here, when `InitLine` passes it to `RenderLine.CreateLine`. After that the line goes onto a single stack, `m_LinePool`, and nothing on the stack says which width the line was made with. `m_width` is remembered, but its only use is to supply the width for the refill inside `PopLine`. So the manager knows the width it should be producing, and has no idea of the width it is handing out.

That is harmless while `InitLine` only ever sees one width. It goes wrong as soon as a second call brings a different one. The new lines are pushed on top of the old ones, `m_width` takes the new value, and the old lines remain underneath. Because a refill happens only when the stack is empty, those old lines are all handed out before any further line of the new width is created.

Take `InitLine(2, 0.5f)` followed by `InitLine(3, 1f)`, with nothing popped in between. Under the present lines the stack holds five entries. The first three calls to `PopLine` give lines of width 1, the fourth and fifth give lines of width 0.5, and only the sixth triggers a refill at width 1. A caller that asks for five lines gets two that are half as thick as the rest, although `m_width` reads 1 the whole time.

The second route is through `PushLine`. Say `InitLine(1, 0.5f)` runs, line A is popped, then `InitLine(1, 1f)` adds line B, and A is pushed back. A lands on top of B, so the very next `PopLine` returns A at width 0.5. Clearing the pool when the width changes would therefore not be enough, because lines that are out at that moment bring the old width back with them. `PetControlBase` and `Shape` both pop lines and push them back later, so having lines out at any given time is the normal state.

My first thought is to destroy outdated lines, both the idle ones at the change and the returning ones in `PushLine`. I decide against it because of ownership. Today a pushed line is merely deactivated, so a caller that keeps its reference, or even pushes the same line a second time, still touches a live object. If `PushLine` sometimes destroyed the line, that caller would hold a dead one, and only after a width change, which is a hard failure to trace. Whether any caller does this still has to be checked, but I prefer not to depend on the answer.

Adjusting the width of a recycled line would be neat too, but the only width-related call used here is `CreateLine`. `RenderLine` may well offer a way to resize, and I would have to confirm that before leaning on it. Keeping the solution inside the manager avoids that question altogether.

So I keep one stack per width. `m_LinePools` maps a width to its stack, and `GetPool` returns the stack for a width, creating an empty one the first time. `InitLine` fills the stack for the width it is given, and `PopLine` takes from the stack for `m_width`. No line is destroyed, and if the width later goes back to an earlier value, the lines made for it are there to be reused.

`PushLine` has to find the right stack for a returning line, so the manager needs to remember each line's width. `m_lineWidths` records it in `InitLine`, right after creation. I keep that record for as long as the manager lives and do not remove it on push, since a second push of the same line would otherwise fall back to the current width and could file the line wrongly. The cost is one small entry per created line, even if something else destroys the line in the meantime.

With the new lines the first example changes as wanted. `InitLine(2, 0.5f)` fills the stack for 0.5 and `InitLine(3, 1f)` fills the stack for 1. Three pops empty the latter, the fourth finds it empty and refills it with 20 lines of width 1, and the two thinner lines stay idle. In the second example A goes back to the stack for 0.5, and the next `PopLine` returns B at width 1.

A line that this manager did not create has no recorded width. `PushLine` accepts such a line today, and it should go on doing so, therefore `GetLineWidth` falls back to `m_width` and the line joins the stack in current use. That matches what happens now when only one width exists. Its real thickness remains unknown, which is no worse than at present.

`m_width` is a public field, so other code or the inspector can set it without going through `InitLine`. At present such a write has no effect until the stack runs dry. Since `PopLine` now looks the stack up by `m_width`, the write takes effect on the next pop, which agrees with what the field claims to mean. Using a float as a key is safe here because widths are only stored and copied, never computed, so the same value finds the same stack. Two widths that differ by a rounding error would get separate stacks, which costs some reuse but never yields a wrong line.

For a single width nothing should look different. The stack still hands out the most recently pushed line first, `InitLine` still adds its count on top of whatever is already there, and the refill is still `InitLine(20, m_width)` on an empty stack. In `PopLine` I can hold on to the stack across the refill, because `InitLine` asks `GetPool` for the same width and gets the same object. The real cost is memory: idle lines of an abandoned width stay as inactive children of the manager. With the handful of widths a game like this probably uses, I accept that.

A test should pin down both examples: after a change of width every popped line is one created at the new width, including beyond the count given to `InitLine`, and a line pushed back after the change is not returned while the new width is in force. It should also set the width back and check that the earlier lines are reused instead of new ones being created, and push one line twice across a change to see that it stays with its own width. A single-width run that empties the stack and refills it covers the ordinary case. The comments that speak of one pool need to say that there is now one per width.

@@ -1,9 +1,10 @@
 /*
- * Keeps a pool of inactive RenderLine objects and hands them out coloured by camp. Each camp has a
- * shared Material. SetLine assigns textures to these materials by name, so every line using a
- * material changes together. InitLine fills the pool and records the width. PopLine refills the
- * pool in batches of 20 when it is empty and activates the line it returns. PushLine deactivates a
- * line and returns it to the pool.
+ * Keeps inactive RenderLine objects in one pool per line width and hands them out coloured by camp.
+ * Each camp has a shared Material. SetLine assigns textures to these materials by name, so every
+ * line using a material changes together. InitLine fills the pool of the given width and makes that
+ * width the current one. PopLine takes lines of the current width only, refills their pool in
+ * batches of 20 when it is empty and activates the line it returns. PushLine deactivates a line and
+ * returns it to the pool of the width it was created with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,19 @@
     public Material LineMat_blue;
 
     public Material LineMat_green;
-    private Stack<RenderLine> m_LinePool = new Stack<RenderLine>();
 
+    // Inactive lines, keyed by the width they were created with.
+    private Dictionary<float, Stack<RenderLine>> m_LinePools = new Dictionary<float, Stack<RenderLine>>();
+
+    // The current width. PopLine only returns lines from the pool of this width.
     public float m_width;
     public List<Texture2D> Textures = new List<Texture2D>();
 
     private Dictionary<string, Texture2D> m_textures = new Dictionary<string, Texture2D>();
+
+    // The width of every line created here. Entries are kept while a line is in use, so that
+    // PushLine can find the right pool even when the current width has changed since.
+    private Dictionary<RenderLine, float> m_lineWidths = new Dictionary<RenderLine, float>();
 
     public void SetLine(string redTextureName, string blueTextureName, string greenTextureName)
     {
@@ -71,18 +79,23 @@
 
     public void InitLine(int count,float width)
     {
+        Stack<RenderLine> pool = GetPool(width);
+
         for (int i = 0; i < count; i++)
         {
            RenderLine line = RenderLine.CreateLine(Vector3.zero, Vector3.zero,width, this.transform);
+
+           m_lineWidths[line] = width;
 
            // Pooled lines stay inactive and are parented to this object until PopLine returns
            // them.
            line.gameObject.SetActive(false);
 
-           m_LinePool.Push(line);
+           pool.Push(line);
         }
 
-        // The width is remembered so that later refills in PopLine create lines of the same width.
+        // The width is remembered so that PopLine uses the pool of this width and refills it with
+        // lines of the same width. Idle lines of other widths stay in their own pools.
         m_width = width;
     }
 
@@ -109,14 +122,17 @@
     { 
         RenderLine line = null;
 
-        if (m_LinePool.Count == 0)
+        Stack<RenderLine> pool = GetPool(m_width);
+
+        if (pool.Count == 0)
         {
             // InitLine must have run at least once before this point; otherwise m_width is still
             // its default and the refill creates lines of that width.
             this.InitLine(20, m_width);
         }
 
-        line = m_LinePool.Pop();
+        // The refill pushes onto this same stack, because it is made for the same width.
+        line = pool.Pop();
 
         if (line != null)
         {
@@ -133,6 +149,35 @@
         // Positions and camp are kept; the next PopLine caller must set them again.
         line.gameObject.SetActive(false);
 
-        m_LinePool.Push(line);
+        // The line may have been popped before the current width was set, so it goes back to the
+        // pool of its own width.
+        GetPool(GetLineWidth(line)).Push(line);
+    }
+
+    private float GetLineWidth(RenderLine line)
+    {
+        float width;
+
+        if (m_lineWidths.TryGetValue(line, out width))
+        {
+            return width;
+        }
+
+        // A line that was not created here has no recorded width and joins the current pool.
+        return m_width;
+    }
+
+    private Stack<RenderLine> GetPool(float width)
+    {
+        Stack<RenderLine> pool = null;
+
+        if (!m_LinePools.TryGetValue(width, out pool))
+        {
+            pool = new Stack<RenderLine>();
+
+            m_LinePools.Add(width, pool);
+        }
+
+        return pool;
     }
 }
